Everything under the root object is merged into the vegetation mesh, and the root is then hidden. A rock, fence or sign parented among the plants is therefore redrawn with the vegetation material and treated as a bendable plant, and it may even supply the intensity and colour. Let the scene author choose by layer which meshes are merged. Meshes on other layers must stay active and drawn as they were, get no vegetation node and not influence the material values, while the merged originals still disappear. By default every layer is merged, and existing scenes behave as they do today.

The component makes one assumption throughout: whatever has a MeshFilter somewhere under rootObj is vegetation. RecursiveCount increments m_CombinedMeshCount for every such child, RecursiveCombine builds a Node for every such child, and at the end of Awake rootObj is switched off because the merged mesh draws the originals. Nothing lets the author say that a particular mesh is not a plant.

That matters because the merged result is drawn by one renderer, and its material gets _Intensity and _MulColor from the first material the walk finds. A rock parented among grass loses its own material, gains a vertex range that the bend and trigger components probably animate, and, if it comes first in the walk, decides the intensity and colour for all the grass. If the rock's shader has no such properties, the values read from it are probably meaningless.

The only workaround today is to rearrange the hierarchy so that nothing but plants sits below rootObj. That is awkward when a prop logically belongs to a clump or when a prefab mixes both. A layer mask fits better: layers are already how Unity scenes group objects by role, the inspector has a ready control for LayerMask, and the choice can be made per object without a marker component. Matching on names or shaders would be more fragile.

I make the mask default to all bits set. The field initializer also covers components saved before the field exists, since Unity leaves a field missing from the saved data at its initial value. The test is a bitwise and between the mask and one shifted by the object's layer, compared with zero by inequality. That comparison matters for layer 31, where the shifted value is negative and a greater-than-zero check could wrongly fail.

The central risk is that the tree is walked twice. The first pass sizes the combine array and the second fills it, so the two must agree on which objects take part. If only the second pass filtered, the array would keep empty entries; if only the first did, the second would run past the end. I therefore put the layer decision in one small method, IsOnCombineLayer, and have both passes call it.

In RecursiveCount the filter sits after the recursive call and before the count is raised. A left-out mesh is tallied separately and the loop continues, which also skips the material lookup below it, so such a mesh can no longer supply the intensity or colour. Because the recursion into its children has already happened, a plant parented to a rock is still found. Being left out concerns one object, not its whole branch.

Take a root with three children in order: a plant of 100 vertices on layer 8, a rock of 60 vertices on layer 0, and a plant of 40 vertices on layer 8. Today the count is 3, three nodes are recorded, and the vertex offsets are 0, 100 and 160. With the mask set to layer 8 alone, its value is 256; the rock's bit is 1, the and gives 0, and the rock is left out. The count becomes 2 and the plants get offsets 0 and 100, which match a merged mesh holding only those two. With the default mask the same tree still gives 3 and the same offsets as now.

Filtering alone is not enough, because Awake ends with rootObj.SetActive(false). In that example the rock would be missing from the merged mesh and hidden with the root, so it would simply vanish. Hiding has to become selective as soon as anything is left out, and this is where most of the new code goes.

The simplest selective approach would be to disable the renderer of each merged object. It would, however, leave colliders and scripts on the hidden plants running, whereas today they go inactive with the root. I prefer to stay close to the present effect: a branch that contains merged meshes and no left-out mesh is deactivated as a whole. Only when a merged object has a left-out mesh somewhere below it do I fall back to disabling its renderer, since deactivating it would take the prop down too. In that mixed case its other components stay alive, which is the price of keeping the prop.

A branch with no mesh at all needs thought as well. If a rock carries a light on a child object, that child has nothing merged and nothing left out. Deactivating it merely because it holds no left-out mesh would put out the rock's light. RecursiveHide therefore reports two facts about each branch, whether it holds something merged and whether it holds something left out, and deactivates only when the first is true and the second false. The light is left alone.

When nothing is left out, I keep the single call on rootObj rather than sending that case through the new walk. The walk would deactivate the children individually, and any code that later reactivates rootObj would find its plants still inactive. So Awake branches on m_LeftOutMeshCount: zero means exactly today's behaviour, anything else means the selective walk. The root's own mesh, if it has one, is never visited, because both passes look only at children; in the selective case the root stays active and that mesh stays drawn.

The early exit keeps its meaning. If the mask matches no mesh, m_CombinedMeshCount is 0, this object disables itself and the root stays active, so everything is drawn by its original renderers. That is a sensible result for an empty selection, and only the comment there has to say that it now depends on the chosen layers. The class header and the summary on RecursiveCount also need rewording, since both speak of every mesh or the first renderer without qualification.

Other code depends on Node, for instance a Children property returning Node[] and a quad tree Init taking List<Node>. Neither the type nor the way a node is built changes; a selective mask only means that fewer nodes exist. I expect the bend and trigger components to cope, because they receive the same VegeData and the offsets remain contiguous, but it is worth checking that neither assumes one node per mesh under the root.

A test should build small hierarchies in play mode. With the default mask, it should pin that the root is inactive while its children keep their own active flags. With a plant-only mask, the rock should stay active with its renderer enabled, the plants should be inactive, and the merged vertex count should be 140 for the example above. Further cases should cover a plant with a rock below it, where only the plant's renderer goes off; a rock with a plant and a light below it, where only the plant disappears; a rock first in order, whose material must not set the colour; and a mask matching nothing, where this object goes inactive and the root does not.

@@ -1,10 +1,11 @@
 /*
- * Merges every mesh under rootObj into one mesh on this object, then hides rootObj. Awake first
- * counts mesh objects to size the combine array. It then walks the tree again in the same
- * child-before-parent order and records a Node with each mesh object's vertex range in the merged
- * mesh. The nodes, held in a VegeData, go to VegetationBatchedBend and VegeCollisionTriggerBatched
- * when present. The first material found supplies _Intensity and _MulColor for this renderer's
- * material.
+ * Merges the meshes under rootObj that are on combineLayers into one mesh on this object, then
+ * hides the originals. Awake first counts those mesh objects to size the combine array. It then
+ * walks the tree again in the same child-before-parent order and records a Node with each merged
+ * object's vertex range in the merged mesh. The nodes, held in a VegeData, go to
+ * VegetationBatchedBend and VegeCollisionTriggerBatched when present. The first material found on
+ * a merged object supplies _Intensity and _MulColor for this renderer's material. Meshes on other
+ * layers are left out and keep drawing themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		//target Object
 		public GameObject rootObj;
+
+		//only meshes on these layers are merged, meshes on other layers stay as they are
+		public LayerMask combineLayers = ~0;
 
 		//recall information
 		bool m_bRecordIntensity;
@@ -29,6 +33,7 @@
 
 		//count
 		private int m_CombinedMeshCount;
+		private int m_LeftOutMeshCount;
 
 		void Awake()
 		{
@@ -38,8 +43,10 @@
 			m_Vegetations =  ScriptableObject.CreateInstance<VegeData> ();
 			m_CombinedMesh = new Mesh();
 			m_bRecordIntensity = true;
+			m_LeftOutMeshCount = 0;
 			RecursiveCount (rootObj.transform);
-			// When rootObj has no meshes, this object disables itself and rootObj stays active.
+			// When rootObj has no meshes on combineLayers, this object disables itself and rootObj
+			// stays active.
 			if (m_CombinedMeshCount == 0)
 			{
 				gameObject.SetActive(false);
@@ -65,12 +72,23 @@
 				GetComponent<VegeCollisionTriggerBatched>().vegeData = m_Vegetations;
 			}
 			// The originals are hidden because the merged mesh now draws them.
-			rootObj.SetActive (false);
-		}
-
-		/// <summary>
-		/// Depth-first, child before parent. m_bRecordIntensity lets only the first renderer that
-		/// has a material supply the intensity and colour.
+			if (m_LeftOutMeshCount == 0)
+			{
+				rootObj.SetActive (false);
+			}
+			else
+			{
+				// Left-out meshes still draw themselves, so rootObj has to stay active.
+				bool hasMerged;
+				bool hasLeftOut;
+				RecursiveHide (rootObj.transform, out hasMerged, out hasLeftOut);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first, child before parent. m_bRecordIntensity lets only the first merged object
+		/// whose renderer has a material supply the intensity and colour. Meshes outside
+		/// combineLayers are counted separately, but their children are still visited.
 		/// </summary>
 		void RecursiveCount(Transform transform)
 		{
@@ -80,6 +98,11 @@
 				RecursiveCount(childTransform);
 				if (childTransform.GetComponent<MeshFilter>() != null)
 				{
+					if (!IsOnCombineLayer(childTransform))
+					{
+						m_LeftOutMeshCount ++;
+						continue;
+					}
 					m_CombinedMeshCount ++;
 					if ( m_bRecordIntensity && childTransform.GetComponent<Renderer>() != null)
 					{
@@ -104,7 +127,8 @@
 				Transform childTransform = transform.GetChild(i);
 				RecursiveCombine(childTransform);			
 				
-				if (childTransform.GetComponent<MeshFilter>() != null)
+				// Has to select the same objects as RecursiveCount, which sized the array.
+				if (childTransform.GetComponent<MeshFilter>() != null && IsOnCombineLayer(childTransform))
 				{
 					//add node:note that node build on meshfilter
 					Node node = new Node(childTransform);
@@ -131,6 +155,54 @@
 			}
 		}
 
+		bool IsOnCombineLayer(Transform transform)
+		{
+			return (combineLayers.value & (1 << transform.gameObject.layer)) != 0;
+		}
+
+		/// <summary>
+		/// Hides the merged originals when some meshes were left out. A branch with merged meshes
+		/// and no left-out mesh is deactivated as a whole. A merged object with a left-out mesh
+		/// below it only loses its renderer. Branches without any mesh are not touched. The out
+		/// values tell what was found below transform.
+		/// </summary>
+		void RecursiveHide(Transform transform, out bool hasMerged, out bool hasLeftOut)
+		{
+			hasMerged = false;
+			hasLeftOut = false;
+			for (int i = 0 ; i < transform.childCount ; i++)
+			{
+				Transform childTransform = transform.GetChild(i);
+				bool branchMerged;
+				bool branchLeftOut;
+				RecursiveHide(childTransform, out branchMerged, out branchLeftOut);
+
+				bool isMerged = false;
+				if (childTransform.GetComponent<MeshFilter>() != null)
+				{
+					isMerged = IsOnCombineLayer(childTransform);
+					branchMerged |= isMerged;
+					branchLeftOut |= !isMerged;
+				}
+
+				if (branchMerged && !branchLeftOut)
+				{
+					childTransform.gameObject.SetActive(false);
+				}
+				else if (isMerged)
+				{
+					Renderer childRenderer = childTransform.GetComponent<Renderer>();
+					if (childRenderer != null)
+					{
+						childRenderer.enabled = false;
+					}
+				}
+
+				hasMerged |= branchMerged;
+				hasLeftOut |= branchLeftOut;
+			}
+		}
+
 		/// <summary>
 		/// The VegeData and the merged mesh are created in Awake and owned here, so they are
 		/// destroyed with this component.
